In the services list, searching and sorting by service name only use the English service type names when the user's culture is exactly "en-CA". Someone on another English culture, such as "en-US" or plain "en", is treated as French: typing an English service name can miss matching services, and the Service column sorts by names in the wrong language.

Every English culture, regardless of letter case, should search and sort on the English names, in both sort directions. "en-CA" users should see no difference, and all non-English or missing cultures should keep the French names.

The service type name exists in two columns, NameE and NameF, and the query has to pick one to match what the user reads. Today that choice is an exact string comparison of CurrentCulture with "en-CA", made separately for the text search, for the descending Service sort and for the ascending one. Anything that is not that exact string falls to NameF, which makes French the answer for "en-US", "en-GB", a bare "en" and even "en-ca" in lower case.

The cause is that the condition tests a region when the question is about language. There are only two name columns, so the region carries no information here. The wrong choice is also quiet: nothing fails, the user simply gets fewer search matches or an order that looks random, because the sort key is a text they are not reading.

Take a user on "en-US" and two service types, one with NameE "Case Management" and NameF "Gestion de cas", the other with NameE "Goods" and NameF "Biens". An ascending Service sort currently orders by NameF, so Biens comes before Gestion de cas, and in English terms Goods lands ahead of Case Management. With the new rule the same call orders by NameE and gives Case Management, then Goods. A text search for "Goods" shows the same fault: the service type part of the match looks in "Biens" now and finds nothing, whereas it will look in "Goods" and match.

I want the language rule in one place, because three copies of the comparison are how a later correction ends up applied to the search but not to one sort direction. UsesEnglishNames answers the question, and the search branch asks it directly. For the two sorts I go one step further and let ServiceTypeNameFor return the key itself as an expression, so ascending and descending cannot disagree about the column. It has to be an Expression and not a plain delegate: a Func would bind to the in-memory ordering and no longer yield an IQueryable. That is the reason for the System.Linq.Expressions import.

The culture test accepts "en" alone or anything starting with "en-", ignoring case with an ordinal comparison. A bare prefix test on "en" would be too loose, since a three-letter language code can begin with the same two letters. Building a CultureInfo and reading its two-letter language name is another route, but that constructor throws on a null or unknown name, whereas the present comparison quietly falls through to French. I prefer to keep that tolerance, so a null culture is treated as an empty string and still ends up on NameF.

The test runs in C# before the query is composed, so Entity Framework never has to translate StartsWith with a StringComparison argument, which it could not be relied on to do. What reaches the database is still a simple ordering on one column or the other. For "en-CA" and "fr-CA" the selected column is the one selected now. The authentication object is still dereferenced only for a text search or a Service sort, so the requirement that it be non-null in those cases does not widen.

The comment above the search condition says that NameE is used only for "en-CA", which stops being true, so it has to be reworded with the condition. Both the attached services and the mini services code hand their filter and authentication to this method, so both pick up the correction without a signature change. Other parts of the program that choose the displayed service name probably make their own culture check; whether they also insist on "en-CA" still has to be checked, because a list that displays NameF while sorting on NameE would be a new mismatch.

A test should pin down the column chosen for "en-CA", "en-US", "en" and "EN-ca", all English, and for "fr-CA", null and a code such as "enm", all French. It should run the Service sort in both directions with names whose English and French orders differ, as in the pair above, because names that sort alike in both languages would pass under either rule. A text search for a word found only in NameE, run under "en-US", covers the remaining branch.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using HIFIS.CONTRACTS.WCFContracts.DataContracts;
 using HIFIS.DATA.EntityDataModel;
 using HIFIS.DOMAIN.Classes;
@@ -55,9 +56,9 @@
                 {
                     // Any other text is matched as a substring against the primary client's
                     // MetaDataSearch, the service type name or the organization name. The name
-                    // column depends on the culture: NameE only for "en-CA", and NameF for every
-                    // other culture.
-                    if (authentication.CurrentCulture == "en-CA")
+                    // column depends on the culture: NameE for every English culture, and NameF for
+                    // all others.
+                    if (UsesEnglishNames(authentication))
                     {
                         // The primary client is the first linked row with PrimaryClientYN "Y".
                         // Because this lambda is translated to SQL, the chain after FirstOrDefault
@@ -95,14 +96,7 @@
                     }
                     else if (filters.OrderColumn == "Service")
                     {
-                        if (authentication.CurrentCulture == "en-CA")
-                        {
-                            query = query.OrderByDescending(c => c.HIFIS_ServiceTypes.NameE);
-                        }
-                        else
-                        {
-                            query = query.OrderByDescending(c => c.HIFIS_ServiceTypes.NameF);
-                        }
+                        query = query.OrderByDescending(ServiceTypeNameFor(authentication));
                     }
                     else if (filters.OrderColumn == "Organization")
                     {
@@ -125,14 +119,7 @@
                     }
                     else if (filters.OrderColumn == "Service")
                     {
-                        if (authentication.CurrentCulture == "en-CA")
-                        {
-                            query = query.OrderBy(c => c.HIFIS_ServiceTypes.NameE);
-                        }
-                        else
-                        {
-                            query = query.OrderBy(c => c.HIFIS_ServiceTypes.NameF);
-                        }
+                        query = query.OrderBy(ServiceTypeNameFor(authentication));
                     }
                     else if (filters.OrderColumn == "Organization")
                     {
@@ -148,6 +135,27 @@
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// True for "en" and for every "en-" culture, whatever the letter case. Any other culture,
+        /// or none at all, uses the French names.
+        /// </summary>
+        private static bool UsesEnglishNames(Authentication authentication)
+        {
+            var culture = authentication.CurrentCulture ?? string.Empty;
+            return culture.Equals("en", StringComparison.OrdinalIgnoreCase) ||
+                   culture.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The sort key for the Service column: the service type name in the user's language. It is
+        /// an expression so that the ordering is still translated to SQL.
+        /// </summary>
+        private static Expression<Func<HIFIS_Services, string>> ServiceTypeNameFor(Authentication authentication)
+        {
+            if (UsesEnglishNames(authentication)) return s => s.HIFIS_ServiceTypes.NameE;
+            return s => s.HIFIS_ServiceTypes.NameF;
         }
 
         /// <summary>
